Cancelling all orders, closing a net position and locking a net position each accept only one symbol per call. Anyone acting on several contracts of one account has to write their own loop and decide each time how to keep the close results apart. Let callers hand these three operations a set of symbols for an account, with the same optional order settings as today. Closing should report the result for each symbol separately. Blank entries in the set should be ignored. Existing single-symbol calls and existing order service implementations must keep working unchanged.

CancelAllOrders, CloseNetPosition and LockNetPosition all take a broker ID, an account and a single string symbol. That suits an order ticket, which works on one contract at a time: the order ticket view model passes the selected account and its one Symbol in just this way. It does not suit an action over several contracts. Every caller then writes a loop, and because CloseNetPosition returns an int, every caller also has to work out what to do with several ints.

The obvious move is to declare three more members on the interface, but that has a cost. TCoreOrderService implements IOrderService, so a new member without a body stops it from compiling until it gains one. A body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods in the same namespace avoid both problems. Implementations stay as they are, and any code that already imports the namespace to use IOrderService gets the set forms too. The price is that a back end cannot override them with a true batch request, which I accept because the behaviour wanted is simply one ordinary call per symbol.

I keep the method names and take a HashSet<string> where the single form takes a string. The two cannot be confused. The compiler prefers an applicable instance method over an extension, and a string does not convert to a HashSet<string>. So a call such as CloseNetPosition("b1", "a1", "AAA") still binds to the interface and still returns an int. Inside the extensions, the call made with a string symbol reaches the interface member and cannot recurse.

The close result needs some care. Nothing in the signature says what the int means, so adding the values up or returning the first non-zero one would be a guess. I return a dictionary from symbol to int and leave the reading to the caller. It uses the set's own comparer, so a caller whose set ignores case can look up results in the same way. Take a set holding "AAA", "BBB" and an empty string. Today it cannot be passed at all, because the symbol parameter is a string. With the new form, CloseNetPosition runs once for "AAA" and once for "BBB". If the service answers 1 and 0, the caller gets AAA mapped to 1 and BBB to 0, with no entry for the blank.

Blank entries are dropped on purpose. What an implementation does with an empty symbol is its own affair, and for cancelling it might well mean something broader than one contract. A stray blank in a set should not trigger that. A caller who wants to pass an empty symbol can still do so through the single form. An empty set, or one with only blanks, makes no calls, and closing then returns an empty dictionary.

The symbols are copied into a list before the first call goes out. Placing a close may well show a message or raise position events before it returns, and a handler could then change the very set being walked. Enumerating it directly would throw halfway, with some contracts closed and others not. The copy means the symbols acted on are the ones present when the call was made. If the service itself throws for one symbol, the exception passes through and later symbols are not attempted, just as in a plain loop.

The optional arguments repeat the interface defaults: OrderType.Undefined, TimeInForce.None, null for objParam and list_sub_broker_acc, and true for showCancelCloseWorkingMsg on close. They are handed unchanged to every call, so one objParam object is shared by all symbols, and any working-order message probably appears once per symbol unless the caller passes false. Lock has no such flag and returns nothing, and its set form matches that. I also point to the set forms from the comments on the three interface members, since extensions are easy to miss.

A test with a recording fake of IOrderService should pin down one call per non-blank symbol, the same optional values arriving each time, and close results keyed by the right symbol. It should also cover a set changed from inside the fake's close call, an empty set, and a single-symbol call that still returns an int.

@@ -134,6 +134,9 @@
         void NewStrategyOrder(string strJson);
 
         void CancelLastOne(string brokerID, string account, string symbol);
+        /// <summary>
+        /// Takes one symbol. OrderServiceSymbolSetExtensions has a form for a set of symbols.
+        /// </summary>
         void CancelAllOrders(string brokerID, string account, string symbol);
         /// <summary>
         /// The close methods return an int and share defaults: OrderType.Undefined,
@@ -143,6 +146,10 @@
         int CloseAllPosition(string brokerID, string account, string symbol,
                             OrderType orderType = OrderType.Undefined, TimeInForce timeInForce = TimeInForce.None, object objParam = null,
                             List<string> list_sub_broker_acc = null, bool showCancelCloseWorkingMsg = true);
+        /// <summary>
+        /// Takes one symbol. The form for a set of symbols in OrderServiceSymbolSetExtensions
+        /// returns this int for each symbol.
+        /// </summary>
         int CloseNetPosition(string brokerID, string account, string symbol,
                             OrderType orderType = OrderType.Undefined, TimeInForce timeInForce = TimeInForce.None, object objParam = null,
                             List<string> list_sub_broker_acc = null, bool showCancelCloseWorkingMsg = true);
@@ -158,7 +165,8 @@
                             List<string> list_sub_broker_acc = null, bool showCancelCloseWorkingMsg = true);
         /// <summary>
         /// Unlike the other close and reverse calls, LockNetPosition returns nothing and has no
-        /// showCancelCloseWorkingMsg parameter.
+        /// showCancelCloseWorkingMsg parameter. OrderServiceSymbolSetExtensions has a form for a
+        /// set of symbols.
         /// </summary>
         void LockNetPosition(string brokerID, string account, string symbol,
                             OrderType orderType = OrderType.Undefined, TimeInForce timeInForce = TimeInForce.None, object objParam = null,
@@ -264,4 +272,42 @@
         #endregion Risk Management
 
     }
+
+    /// <summary>
+    /// Forms of single-symbol order calls that take a set of symbols. Each symbol goes out in a
+    /// call of its own with the same optional arguments, and blank entries are skipped.
+    /// </summary>
+    public static class OrderServiceSymbolSetExtensions
+    {
+        public static void CancelAllOrders(this IOrderService service, string brokerID, string account, HashSet<string> symbols)
+        {
+            foreach (string symbol in CopySymbols(symbols))
+                service.CancelAllOrders(brokerID, account, symbol);
+        }
+
+        public static Dictionary<string, int> CloseNetPosition(this IOrderService service, string brokerID, string account, HashSet<string> symbols,
+                            OrderType orderType = OrderType.Undefined, TimeInForce timeInForce = TimeInForce.None, object objParam = null,
+                            List<string> list_sub_broker_acc = null, bool showCancelCloseWorkingMsg = true)
+        {
+            List<string> targets = CopySymbols(symbols);
+            Dictionary<string, int> results = new Dictionary<string, int>(symbols.Comparer);
+            foreach (string symbol in targets)
+                results[symbol] = service.CloseNetPosition(brokerID, account, symbol, orderType, timeInForce, objParam, list_sub_broker_acc, showCancelCloseWorkingMsg);
+            return results;
+        }
+
+        public static void LockNetPosition(this IOrderService service, string brokerID, string account, HashSet<string> symbols,
+                            OrderType orderType = OrderType.Undefined, TimeInForce timeInForce = TimeInForce.None, object objParam = null,
+                            List<string> list_sub_broker_acc = null)
+        {
+            foreach (string symbol in CopySymbols(symbols))
+                service.LockNetPosition(brokerID, account, symbol, orderType, timeInForce, objParam, list_sub_broker_acc);
+        }
+
+        // Copied up front, so a handler that changes the set during a call cannot break the loop.
+        private static List<string> CopySymbols(HashSet<string> symbols)
+        {
+            return new List<string>(symbols).FindAll(s => !string.IsNullOrWhiteSpace(s));
+        }
+    }
 }
